Directory matching in the playlist's album and "send to clipboard list" features is inconsistent. The folder submenu decides whether a file belongs to the tab's folder with a loose, case-insensitive prefix test. Because of that, C:\Musical is taken to be inside C:\Music and the submenu offers bogus levels. The handler behind those entries then matches case-sensitively, so choosing a level for a file whose path differs only in letter case adds nothing. Album navigation also treats differently cased spellings of one directory as separate albums. Directory comparisons should follow Windows rules: ignore case, respect separator boundaries, and ignore trailing separators.

Three features in this control ask whether two paths name the same directory, or whether one directory lies under another. Each answers with its own ad hoc test. The album helpers, GetAlbumFirstSongIndex and GetNextFileFromSameAlbum, compare Directory strings with == and !=. That is ordinal and case-sensitive, and the summary of GetAlbumFirstSongIndex states it outright. CreateSendToClipboardListMenu lower-cases the file's directory and the tab folder and calls StartsWith. menuItemSendFilesToClipboardListItem_Click appends a separator to both sides and calls the culture-sensitive, case-sensitive StartsWith.

The menu builder has the clearest defect. Take a tab folder of C:\Music and a selected file in C:\Musical\Live. The lower-cased prefix test passes because "c:\musical\live" starts with "c:\music". Substring(Folder.Length) then yields "al\Live" and actualDirectory becomes "C:\Music\". The submenu gets "..\al\" tagged C:\Music\al\ and "..\al\Live\" tagged C:\Music\al\Live\. Neither directory exists, and the file is not inside the tab folder at all. The summary promises that a directory outside the folder adds no levels, and this case breaks that promise.

The builder and its handler also disagree on letter case. The builder accepts a file in c:\music\Rock\Album under a tab folder C:\Music. It builds the tags from the folder's spelling plus the directory's segments, so the tags are C:\Music\Rock\ and C:\Music\Rock\Album\. When the user picks C:\Music\Rock\, the handler trims the tag to C:\Music\Rock. It then tests whether "c:\music\Rock\Album\" starts with "C:\Music\Rock\", which is false under a case-sensitive comparison. So the upward walk stops at the selected row itself and sets firstIndex to the row after it. The forward loop then starts on a row that probably fails the same test, so nothing is added. The title still announces "0file(s) / …". On Windows these are the same directory, and the user gets nothing for a menu entry the control offered.

The album helpers have the same weakness, in a milder form. If one album's files arrive with different casing or separators, for example D:\Albums\X and d:\albums\X, the contiguous-run logic splits them into two albums. A trailing separator on one of them has the same effect. That changes which row TryToSetFirstSongOfAlbumToTopOfPlaylist scrolls to the top and where a right-click advance wraps. Files in this control are on the Windows file system, so identity should be decided the way the file system decides it.

I want one definition of directory identity in the control, used by all four call sites, so they can no longer drift apart. I plan three small private static helpers next to GetAlbumThumbImage. The first brings a directory to one form: the alternate separator becomes Path.DirectorySeparatorChar, trailing separators are trimmed, and null or empty becomes an empty string. The second, DirectoryEquals, compares two normalized directories with OrdinalIgnoreCase. The third, IsDirectoryInFolder, is true when the normalized directory equals the normalized folder, or starts with the folder plus a separator. Both comparisons use OrdinalIgnoreCase. Ordinal is the right choice for paths. The culture-sensitive StartsWith and ToLowerInvariant both work on linguistic rules, and file names are not words.

The code already suggests a narrower fix: lower-case both sides in the handler as the builder does, and add a separator to the builder's test. That would remove the two visible symptoms and keep three slightly different spellings of the same idea. The next person could easily fix one of them and miss the others. It also leaves the trailing-separator cases to chance. With the helpers, the album functions and the menu pair share one rule.

The builder needs care beyond the test itself. It computes playlistFolder with Directory.Substring(Folder.Length). Once a directory equal to the folder counts as inside it, that call can break. A tab folder of C:\Music\ and a file directly in C:\Music now passes the test, but the directory is one character shorter than the folder, so Substring would throw. I guard it: when the directory is not longer than the folder, playlistFolder is empty. The split then gives one empty segment, which the existing relativeDirectory != @"\" check skips, so only "Selected file(s)" appears. Where the directory is longer, the substring and the menu texts are computed exactly as today. With C:\Music and C:\Music\Rock the menu still gets "..\\Rock\" tagged C:\Music\Rock\, and with C:\Music\ it gets "..\Rock\" with the same tag. The menu text does not change for any input the old test already accepted correctly.

In the handler, the tag no longer needs its trailing backslash trimmed or its separators replaced, because the helper does both. The first row of the run is still found by walking up from the selection. With no selection the loop does not run and firstIndex stays 0, as today. The forward loop still stops at the first row outside the folder. The thumbnail loading and the DoMemoryListAddEffect text stay the same. The summary's example about C:\Music\Rockabilly is replaced by one that also mentions letter case, since the comment has to describe the new matching.

In GetAlbumFirstSongIndex the summary currently says "compared ordinally and case-sensitively". That becomes false, so I rewrite it to say letter case, separator kind and a trailing separator are ignored. Its A,B,B,B example still holds. GetNextFileFromSameAlbum gets the helper in both loops. Its A,B,B,C example with index 2 still gives 1. Now a row spelled d:\b next to D:\B also counts as the same album.

One edge case is deliberate. IsDirectoryInFolder returns false for an empty folder. Under the old prefix test an empty tab folder matched every directory and produced levels tagged from the root of nothing. I do not expect a tab without a folder, but rejecting it keeps the menu empty rather than wrong. A root folder like C:\ normalizes to "C:". C:\Music still passes because it starts with "C:\". The substring in the builder uses the original folder length of 3 and yields "Music", the same as before. Null directories compare as empty strings, so two null Directory values still count as equal, as the != test treated them.

Tests should pin several points. IsDirectoryInFolder should reject C:\Musical under C:\Music. It should accept c:\music\Rock under C:\Music, C:\Music under C:\Music\, and C:/Music/Rock under C:\Music. DirectoryEquals should treat D:\A\ and d:\a as equal. On the menu side, a file in C:\Musical\Live under tab C:\Music should give only the "Selected file(s)" entry. A run of rows in c:\music\Rock\Album, selected with tab C:\Music and sent via the C:\Music\Rock\ entry, should add every row of the run to the memory list instead of none. GetAlbumFirstSongIndex over mixed-case spellings of one directory should return the first row of the whole run.

Callers elsewhere are not affected in shape. Nothing outside this part of the class calls the album helpers or the clipboard menu methods by name. The new helpers are private. Every existing signature stays as it is.

@@ -453,9 +453,51 @@
         }
 
         /// <summary>
+        /// Brings a directory to one form for comparison: alternate separators become the
+        /// directory separator and trailing separators are dropped. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+            return directory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(new char[] { Path.DirectorySeparatorChar });
+        }
+
+        /// <summary>
+        /// Directories are the same when they differ only in letter case, separator kind or a
+        /// trailing separator, as on the Windows file system.
+        /// </summary>
+        private static bool DirectoryEquals(string first, string second)
+        {
+            return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when directory is folder itself or lies below it. The match ends on a separator
+        /// boundary, so C:\Musical is not inside C:\Music, and letter case is ignored. An empty
+        /// folder contains nothing.
+        /// </summary>
+        private static bool IsDirectoryInFolder(string directory, string folder)
+        {
+            string normalizedDirectory = NormalizeDirectory(directory);
+            string normalizedFolder = NormalizeDirectory(folder);
+            if (normalizedFolder.Length == 0)
+            {
+                return false;
+            }
+            if (normalizedDirectory.Equals(normalizedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return normalizedDirectory.StartsWith(normalizedFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the first index of the contiguous run of items sharing the start item's
-        /// directory, compared ordinally and case-sensitively. Directories A,B,B,B from index 3
-        /// give 1; a start of -1 gives 0.
+        /// directory, compared ignoring letter case, separator kind and a trailing separator.
+        /// Directories A,B,B,B from index 3 give 1; a start of -1 gives 0.
         /// </summary>
         private int GetAlbumFirstSongIndex(int startIndex)
         {
@@ -469,7 +511,7 @@
                 for (int i = startIndex - 1; i >= 0; i--)
                 {
                     PlaylistFile previousFile = this.GetPlaylistFile(this.listBoxPlaylist, i);
-                    if (previousFile.Directory != playlistFile.Directory)
+                    if (!DirectoryEquals(previousFile.Directory, playlistFile.Directory))
                     {
                         return (i + 1);
                     }
@@ -495,7 +537,7 @@
             for (int i = firstSelectedIndex + 1; i < lb.Items.Count; i++)
             {
                 PlaylistFile nextFile = this.GetPlaylistFile(lb, i);
-                if (nextFile.Directory == playlistFile.Directory)
+                if (DirectoryEquals(nextFile.Directory, playlistFile.Directory))
                 {
                     return i;
                 }
@@ -503,7 +545,7 @@
             for (int j = firstSelectedIndex - 1; j >= 0; j--)
             {
                 PlaylistFile previousFile = this.GetPlaylistFile(lb, j);
-                if (previousFile.Directory != playlistFile.Directory)
+                if (!DirectoryEquals(previousFile.Directory, playlistFile.Directory))
                 {
                     return (j + 1);
                 }
@@ -987,10 +1029,14 @@
                 }
                 string actualDirectory = "";
                 string playlistFolder = "";
-                if (firstSelectedPlaylistFile.Directory.ToLowerInvariant().StartsWith(this.SelectedTab.playlistData.Folder.ToLowerInvariant()))
-                {
-                    playlistFolder = firstSelectedPlaylistFile.Directory.Substring(this.SelectedTab.playlistData.Folder.Length);
-                    actualDirectory = this.SelectedTab.playlistData.Folder;
+                string selectedDirectory = firstSelectedPlaylistFile.Directory;
+                string tabFolder = this.SelectedTab.playlistData.Folder;
+                // C:\Musical is not inside C:\Music; the directory may also equal the folder
+                // spelled without its trailing separator, which leaves no levels.
+                if (IsDirectoryInFolder(selectedDirectory, tabFolder))
+                {
+                    playlistFolder = (selectedDirectory.Length > tabFolder.Length) ? selectedDirectory.Substring(tabFolder.Length) : string.Empty;
+                    actualDirectory = tabFolder;
                 }
                 string[] folderNames = playlistFolder.Split(new char[] { '\\', '/' });
                 if (folderNames.Length > 0)
@@ -1031,19 +1077,19 @@
 
         /// <summary>
         /// Adds the contiguous run of playlist rows around the selection whose directory lies under
-        /// the chosen folder. A separator is appended to both sides before StartsWith so
-        /// C:\Music\Rock does not match C:\Music\Rockabilly.
+        /// the chosen folder. Matching ignores letter case and ends on a separator boundary, so
+        /// c:\music\Rock matches C:\Music\Rock while C:\Music\Rockabilly does not.
         /// </summary>
         private void menuItemSendFilesToClipboardListItem_Click(object sender, EventArgs e)
         {
-            string folder = ((string)((MenuItem)sender).Tag).TrimEnd(new char[] { '\\' }).Replace('\\', Path.DirectorySeparatorChar);
+            string folder = (string)((MenuItem)sender).Tag;
             int firstIndex = 0;
             // Walks up from the selection to the first row of the run; with no selection the run
             // starts at 0.
             for (int i = this.GetFirstSelectedIndex(this.listBoxPlaylist); i >= 0; i--)
             {
                 PlaylistFile playlistFile = this.GetPlaylistFile(this.listBoxPlaylist, i);
-                if (!(playlistFile.Directory + Path.DirectorySeparatorChar).StartsWith(folder + Path.DirectorySeparatorChar))
+                if (!IsDirectoryInFolder(playlistFile.Directory, folder))
                 {
                     firstIndex = i + 1;
                     break;
@@ -1054,7 +1100,7 @@
             for (int j = firstIndex; j < this.listBoxPlaylist.Items.Count; j++)
             {
                 PlaylistFile item = (PlaylistFile)this.listBoxPlaylist.Items[j];
-                if (!(item.Directory + Path.DirectorySeparatorChar).StartsWith(folder + Path.DirectorySeparatorChar))
+                if (!IsDirectoryInFolder(item.Directory, folder))
                 {
                     break;
                 }
